A sales tax payment check reply that arrives with no statusCode, or with one that is not a number, reads as status 0, which normally means success, and is then written back out as statusCode="0". The original fault is lost.

Callers need to be able to tell a real 0 from a missing or unreadable one, and to see the text that came in. Writing such a reply must leave a missing code out and return an unreadable one as it arrived. StatusCode itself still gives 0 there. Replies with a readable code, and freshly initialised objects, must write what they write today.

The trouble sits in how statusCode travels through FromXml and ToXml. On the way in, the attribute is parsed with int.TryParse, and the field is assigned only when that succeeds. On the way out, the number is written with no condition at all. Between the two, the class has no memory of whether the 0 it holds was ever in the reply.

That matters because 0 is not a neutral value here. In the QuickBooks reply convention a status code of 0 stands for success, so the fallback happens to be the most reassuring answer available. A damaged reply to a check add request looks like one that went through, and someone deciding whether to send the payment again has nothing in StatusCode to warn them.

Take an incoming statusCode of "12x". Under the present lines TryParse returns false, the field stays 0, StatusCode gives 0, and ToXml emits statusCode="0". The text "12x" is gone after the first read. A reply with no statusCode at all ends in the same state and gains an attribute it never had.

The other three attributes do not have this weakness. requestID, statusSeverity and statusMessage are strings that stay null when absent, and ToXml skips a null one. The existing comment explains that statusCode is written with no check because an Int32 has no null state. That explains the code, but the missing state can be held beside the number, and then all four attributes can follow one rule.

So I keep two more facts: the text as it came in, null when the attribute is missing, and a flag saying whether that text gave a number. Both are needed. The text alone would make every caller parse it again to learn whether the number is real, and the flag alone could not restore "12x" on output or separate a missing code from a bad one. I expose them as HasStatusCode and StatusCodeText, read-only like the properties around them.

The obvious alternative is to make StatusCode nullable. That would change the type of an existing public property, which probably also has to match the interface this class implements, so code that reads it as an Int32 could stop compiling. Throwing from FromXml is another option, but the present TryParse is there precisely so that a malformed value does not throw. The message set response code hands the node straight to FromXml and returns the result, so an exception there could cost the caller the whole reply. A sentinel such as -1 would quietly alter what StatusCode returns today. I leave StatusCode at 0 for those replies and let the new properties say what that 0 is worth.

I also keep the new properties on the class and off the response interfaces. Other response types presumably implement the shared one, and widening it would force changes on all of them. The price is that a caller holding only the interface has to cast to this class to ask the question. That seems acceptable for an addition that breaks nobody.

For output, the rule I settle on is that a code which was read goes out as its number, and anything else goes out as the kept text. Writing the raw text in every case would be simpler, but it would change replies that are handled well now. An incoming "0031" parses to 31 and is written as "31" today; with the raw text it would become "0031". Choosing the number whenever the flag is set keeps that output as it is, while StatusCodeText still shows "0031" to anyone who wants it.

Under the new lines "12x" gives StatusCode 0, HasStatusCode false and StatusCodeText "12x", and ToXml writes statusCode="12x". A missing attribute gives 0, false and null, and nothing is written for it. For "3100" the number is 3100 before and after, the flag is true, and the output is statusCode="3100" as now. A genuine "0" also writes the same thing as before, but its flag is true, which is exactly the distinction that is absent today. A value too large for an Int32, such as "99999999999", behaves like "12x": it fails to parse, so its digits survive only because the text is kept.

The constructor needs attention too. An object built with init true writes statusCode="0" at the moment, simply because everything does. If I only introduced the two fields with their defaults, such an object would start to leave the attribute out, which nobody needs. I therefore give it a status code of "0" through the same private method that FromXml uses, so its number, text and flag agree with each other. With init false nothing is set, and FromXml fills in what the node holds.

That private method, SetStatusCode, is the one place where the three fields are assigned together. It can take null directly: int.TryParse accepts a null string, returns false and sets its output to 0, so the missing case needs no branch of its own. Setting all three in one step also means they cannot drift apart if someone later touches the parsing.

Once a missing code is represented by null, the four attribute blocks in each direction do the same work with different names. I replace them with two small helpers: ReadAttribute returns the value or null, and WriteAttribute does nothing for null and otherwise creates and appends the attribute. This is more than tidying, since the separate statusCode block is how the unconditional write came to differ from its neighbours. The order stays requestID, statusCode, statusSeverity, statusMessage on both sides. The blocks for the nested check record and the error recovery data have a different concern, and I leave them alone.

Several comments would become false and have to move with the behaviour. The header says the code is parsed and that ToXml reverses FromXml, without mentioning the kept text. The note about an unparsable value still going out as 0 disappears with the block it describes. The summary on ToXml speaks only of null string attributes, and the one on FromXml gives 0 as the default for statusCode, which remains right but is now only part of the story. A reader of StatusCode should also be pointed to HasStatusCode, because the number alone still looks like success.

A test should build a reply node, pass it through FromXml, write it onto a fresh element with ToXml and compare the attributes. The cases worth pinning are a missing code, "12x", "0", "3100", "0031" and a value beyond the Int32 range, each checked for StatusCode, HasStatusCode, StatusCodeText and the written attribute. One more case should construct an object with init true and confirm that it still writes "0". Reading the written element a second time should give the same three answers for the missing and the "12x" replies, since that second trip is where the present code turns a fault into an ordinary 0. Anything downstream that assumes statusCode is always present in the written XML still has to be checked, because for a reply that lacked it the attribute is now absent.

@@ -2,10 +2,11 @@
  * Holds the reply to a sales tax payment check add request and converts it to and from XML. The
  * reply has four status attributes, an optional returned check record and optional error recovery
  * data. FromXml starts from an instance built with init false, so parts missing from the XML stay
- * null. It copies the string attributes as they are, parses statusCode, and passes each nested
- * element to that type's FromXml. ToXml reverses this: it writes the attributes onto the given
- * node and wraps each nested part in its own element. The properties only have getters, so these
- * two methods are the only paths that set the fields.
+ * null. It copies the string attributes as they are, parses statusCode while keeping its text, and
+ * passes each nested element to that type's FromXml. ToXml reverses this: it writes onto the given
+ * node only the attributes the object holds and wraps each nested part in its own element. A
+ * statusCode that was missing stays missing, and one that is not a number goes out as it came in.
+ * The properties only have getters, so only the constructor and FromXml set the fields.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,15 @@
 
         string _requestID = null;
         Int32 _statusCode;
+        /// <summary>
+        /// The statusCode text as it stood in the reply; null when the reply had no such attribute.
+        /// </summary>
+        string _statusCodeText = null;
+        /// <summary>
+        /// True when _statusCode holds a number taken from _statusCodeText. False means that the 0
+        /// in _statusCode is only the default.
+        /// </summary>
+        bool _hasStatusCode = false;
         string _statusSeverity = null;
         string _statusMessage = null;
         SalesTaxPaymentCheckRet _salesTaxPaymentCheckRet = null;
@@ -32,9 +42,9 @@
 		#region constructor
 
 		/// <summary>
-		/// With init true, the nested record and error recovery start as empty objects. With false
-		/// they stay null, which FromXml relies on so that only elements present in the XML get
-		/// objects.
+		/// With init true, the nested record and error recovery start as empty objects and the
+		/// status code starts as a real 0. With false the nested parts stay null and no status code
+		/// is held, which FromXml relies on so that only parts present in the XML are filled in.
 		/// </summary>
 		internal SalesTaxPaymentCheckAddRs(bool init)
 		{
@@ -43,6 +53,7 @@
 
 			_salesTaxPaymentCheckRet       = new SalesTaxPaymentCheckRet(true);
 			_errorRecovery       = new ErrorRecovery(true);
+			SetStatusCode("0");
 		}
 
 		#endregion
@@ -99,12 +110,40 @@
             }
         }
 
+        /// <summary>
+        /// The status code as a number. It is also 0 when the reply had no status code or one that
+        /// is not a number; HasStatusCode tells those cases from a real 0.
+        /// </summary>
         [XmlAttribute("statusCode")]
         public Int32 StatusCode
         {
             get
             {
                 return _statusCode;
+            }
+        }
+
+        /// <summary>
+        /// True when StatusCode is a number that the reply carried. When false, StatusCode is 0
+        /// only by default and says nothing about whether the request succeeded.
+        /// </summary>
+        public bool HasStatusCode
+        {
+            get
+            {
+                return _hasStatusCode;
+            }
+        }
+
+        /// <summary>
+        /// The status code exactly as it stood in the reply, even if it is not a number. It is null
+        /// when the reply had no status code.
+        /// </summary>
+        public string StatusCodeText
+        {
+            get
+            {
+                return _statusCodeText;
             }
         }
 
@@ -149,43 +188,18 @@
 		#region internal methods
 
         /// <summary>
-        /// A null string attribute is left out.
+        /// Writes the reply onto the given node. An attribute the object does not hold is left out,
+        /// and this includes a statusCode that was missing when the reply was read.
         /// </summary>
         internal void ToXml(System.Xml.XmlNode parent)
 		{
 			//optional and unique attributes
-			if (_requestID != null)
-			{
-                System.Xml.XmlAttribute attr = parent.OwnerDocument.CreateAttribute("requestID");
-				attr.Value = _requestID.ToString();
-				parent.Attributes.Append(attr);
-			}
-
-			//optional and unique attributes
-			{
-                // statusCode is written with no check because an Int32 has no null state. A reply
-                // parsed without the attribute, or with an unparsable value such as "abc", still
-                // goes out as statusCode="0".
-                System.Xml.XmlAttribute attr = parent.OwnerDocument.CreateAttribute("statusCode");
-				attr.Value = _statusCode.ToString();
-				parent.Attributes.Append(attr);
-			}
-
-			//optional and unique attributes
-			if (_statusSeverity != null)
-			{
-                System.Xml.XmlAttribute attr = parent.OwnerDocument.CreateAttribute("statusSeverity");
-				attr.Value = _statusSeverity.ToString();
-				parent.Attributes.Append(attr);
-			}
-
-			//optional and unique attributes
-			if (_statusMessage != null)
-			{
-                System.Xml.XmlAttribute attr = parent.OwnerDocument.CreateAttribute("statusMessage");
-				attr.Value = _statusMessage.ToString();
-				parent.Attributes.Append(attr);
-			}
+			WriteAttribute(parent, "requestID", _requestID);
+			// A code that was read goes out as its number, so "0031" becomes "31". One that is not a
+			// number goes out with the text it came with, and a missing one is null here.
+			WriteAttribute(parent, "statusCode", _hasStatusCode ? _statusCode.ToString() : _statusCodeText);
+			WriteAttribute(parent, "statusSeverity", _statusSeverity);
+			WriteAttribute(parent, "statusMessage", _statusMessage);
 
 			{
 				// The record writes into a detached element first. That element is attached only
@@ -214,52 +228,33 @@
 		}
 
         /// <summary>
+        /// Puts one attribute on the given node. A null value means the object does not hold the
+        /// attribute, and nothing is written.
+        /// </summary>
+        private static void WriteAttribute(System.Xml.XmlNode parent, string name, string value)
+		{
+			if (value == null)
+				return;
+
+			System.Xml.XmlAttribute attr = parent.OwnerDocument.CreateAttribute(name);
+			attr.Value = value;
+			parent.Attributes.Append(attr);
+		}
+
+        /// <summary>
         /// Reads a reply node into an object. Every part missing from the node keeps its default:
-        /// null for strings and nested parts, 0 for statusCode.
+        /// null for strings and nested parts, 0 for statusCode. A statusCode that is missing or is
+        /// not a number also leaves HasStatusCode false.
         /// </summary>
         internal static SalesTaxPaymentCheckAddRs FromXml(System.Xml.XmlNode node)
 		{
 			var obj = new SalesTaxPaymentCheckAddRs(false);
 
-			{
-                System.Xml.XmlAttribute attr = node.Attributes["requestID"];
-				if (attr != null)
-				{
-					//POD
-					obj._requestID = attr.Value;
-				}
-			}
-
-			{
-                System.Xml.XmlAttribute attr = node.Attributes["statusCode"];
-				if (attr != null)
-				{
-					//POD
-					int output;
-					// TryParse stops a malformed value from throwing, and on failure the field
-					// stays 0. For example, "12x" gives 0 while "3100" gives 3100.
-					if (int.TryParse(attr.Value, out output))
-						obj._statusCode = output;
-				}
-			}
-
-			{
-                System.Xml.XmlAttribute attr = node.Attributes["statusSeverity"];
-				if (attr != null)
-				{
-					//POD
-					obj._statusSeverity = attr.Value;
-				}
-			}
-
-			{
-                System.Xml.XmlAttribute attr = node.Attributes["statusMessage"];
-				if (attr != null)
-				{
-					//POD
-					obj._statusMessage = attr.Value;
-				}
-			}
+			//POD
+			obj._requestID = ReadAttribute(node, "requestID");
+			obj.SetStatusCode(ReadAttribute(node, "statusCode"));
+			obj._statusSeverity = ReadAttribute(node, "statusSeverity");
+			obj._statusMessage = ReadAttribute(node, "statusMessage");
 
 			{
                 // The XmlNode indexer returns the first child element with this name, so a second
@@ -282,6 +277,29 @@
 			return obj;
 		}
 
+        /// <summary>
+        /// Returns the value of the named attribute, or null when the node does not have it.
+        /// </summary>
+        private static string ReadAttribute(System.Xml.XmlNode node, string name)
+		{
+			System.Xml.XmlAttribute attr = node.Attributes[name];
+			return attr != null ? attr.Value : null;
+		}
+
+        /// <summary>
+        /// Sets the status code number, its text and the flag together so that they always agree.
+        /// Pass null when there is no status code.
+        /// </summary>
+        private void SetStatusCode(string text)
+		{
+			int output;
+			// TryParse stops a malformed or null value from throwing, and on failure it gives 0.
+			// For example, "12x" gives 0 and a false flag while "3100" gives 3100 and a true one.
+			_hasStatusCode = int.TryParse(text, out output);
+			_statusCode = output;
+			_statusCodeText = text;
+		}
+
 		#endregion
 
 	}
